The documentation of MinBuffers says it is the number of buffers initially allocated in the pool, but a new pool starts empty, so the first borrowers pay for the allocations. Give owners of a pool an explicit way to bring it up to that minimum ahead of time and learn how many buffers were added. Construction must stay free of allocation, and the documentation should say so.

The summary on MinBuffers promises buffers that are "initialement alloués", yet the constructor only does `m_store = new Queue<T[]>(maxBuffers)`. That argument reserves room for references inside the queue and creates no array. With a buffer size of 4096, a minimum of 2 and a maximum of 8, Count is 0 right after construction, whatever the summary claims. The early calls to Take then probably each allocate a fresh array, which is the cost someone setting a minimum would expect to have paid already.

The direct fix would be to allocate in the constructor, but every existing pool would then commit memory at creation, including pools that are built and hardly used. CharBufferPool is a sealed pool deriving from this class, and a new constructor option would stay out of reach until each such subclass forwarded it. A public method on the base class is available on every pool at once and lets the owner choose the moment. So I add Preallocate, keep construction as it is, and correct the summary so that MinBuffers no longer claims an initial allocation.

Preallocate creates each array before entering the lock, so other threads are not held up while memory is being zeroed. Inside the lock it looks at the count again, because a concurrent Return may have supplied the missing buffer in the meantime; in that case the spare array is simply abandoned. The loop makes at most MinBuffers attempts. Without that bound, threads that keep borrowing could empty the store as fast as it is filled and hold the caller there indefinitely. The price is that under heavy borrowing the minimum may not be present when the call ends, which is why the return value counts what was added and does not claim a final level.

Disposal needs care as well. The null callback serves as the disposed marker, so Preallocate throws at the start if it is already null, even for a pool whose minimum is 0. If disposal happens during the loop, the check under the lock stops before anything more is enqueued, so no array ends up in a dead pool. I prefer stopping quietly there, since the call began on a live pool and the count it returns is still correct.

With the 4096/2/8 pool, the first Preallocate returns 2 and leaves Count at 2, and an immediate second call returns 0. If one buffer is already stored, it returns 1. With a minimum of 0 it returns 0 and allocates nothing. Tests should pin down those values, along with Count still being 0 straight after construction, a store already above the minimum being left alone, and the exception on a disposed pool. A concurrent test could check that the call always ends while other threads keep taking buffers.

@@ -43,14 +43,15 @@
 			// pregénération du callback
 			m_callback = OnDispose;
 
-			// store des buffers
+			// store des buffers (vide au départ: seul Preallocate() alloue des buffers à l'avance)
 			m_store = new Queue<T[]>(maxBuffers);
 		}
 
 		/// <summary>Taille de chaque buffer allouée à partir de cette pool</summary>
 		public int BufferSize { get; private set; }
 
-		/// <summary>Nombre minimum de buffers initialement alloués dans la pool</summary>
+		/// <summary>Nombre minimum de buffers à conserver dans la pool</summary>
+		/// <remarks>Aucun buffer n'est alloué à la construction: appeler <see cref="Preallocate"/> pour atteindre ce minimum à l'avance</remarks>
 		public int MinBuffers { get; private set; }
 
 		/// <summary>Nombre maximum de buffers alloués simultanément</summary>
@@ -169,6 +170,36 @@
 			return buffer.Defuse(m_callback) && ReturnBuffer(buffer.Buffer);
 		}
 
+		/// <summary>Alloue à l'avance les buffers manquants pour atteindre MinBuffers</summary>
+		/// <returns>Nombre de buffers ajoutés à la pool (0 si le minimum est déjà atteint)</returns>
+		/// <remarks>Si d'autres threads empruntent des buffers en même temps, le minimum peut ne pas être atteint au retour de la méthode</remarks>
+		public int Preallocate()
+		{
+			if (m_callback == null) throw ThrowHelper.ObjectDisposedException(GetType());
+
+			var store = m_store;
+			int added = 0;
+
+			// At most MinBuffers attempts, so that concurrent borrowers cannot keep us here forever.
+			for (int n = this.MinBuffers; n > 0 && store.Count < this.MinBuffers; n--)
+			{
+				// allocate outside the lock, to not block the other threads
+				var buffer = new T[this.BufferSize];
+
+				lock (m_lock)
+				{ // protect the EnQueue() action
+
+					// The pool may have been disposed, or filled by a concurrent return.
+					if (m_callback == null || store.Count >= this.MinBuffers) break;
+
+					store.Enqueue(buffer);
+					added++;
+				}
+			}
+
+			return added;
+		}
+
 		/// <summary>Tente de nettoyer les surplus de buffers dans la pool</summary>
 		public void Scrape()
 		{
